When a batch of ticked bills is exported and the user gives no e-mail address for one of them, the bill is unticked in the grid, but its id still goes into the comma list handed to the print routine. The list and the "id~email" entries then disagree about which bills belong to the batch. A declined bill should be left out of the export completely. If every ticked bill is declined, nothing should be exported and the user should see the existing "Select one bill to print" message. Printing outside export mode must stay as it is.

The batch half of BtnPrintData keeps two records of the same selection. One is the pair of comma lists, loideStr and sysnoStr, and the other is the pair of arrays, str1 and str, which hold "id~email" entries. Both are filled while the loop walks dgvsale, but at different moments. The id joins the comma list as soon as the row is found to be ticked, whereas the array entry is written only after the e-mail step has set isReady to 1.

In export mode those two moments can give different answers. When GetEmailId closes and GPartyEmail is "", the code sets ColSelect to "0" and isReady to 0, so no array entry is written. Nothing takes the id back out of the comma list. The grid says the bill is not selected, the array agrees, and the list still names it. The present comment in the sysno branch states this outright, so the cause is simply the order of the steps.

Take an export with two ticked rows whose LocIde is "0" and whose sysno values are 41 and 42. The party of bill 41 has a stored address, and the user declines to give one for bill 42. Today sysnoStr ends as "41,42", while str holds a single entry that starts with "41~". With the e-mail step moved ahead of the list, sysnoStr ends as "41" and str holds the same single entry.

The case where everything is declined is worse. Suppose the only ticked row has LocIde 7 and the user gives no address. Today loideStr is "7" and str1 has no entry, yet the test on loideStr and sysnoStr passes, so the code goes on to look for a layout and print. After the change loideStr stays "", the test fails, and control reaches the else branch, which runs ProgFrmClose and shows "Select one bill to print".

I considered giving that outcome its own message. The existing text is still accurate, though, because the declined rows have been unticked and the user really does have to select a bill again. Reusing it also avoids a second counter whose only purpose would be to choose between two wordings.

The smallest repair would be to move the list building below the isReady test in both branches. I do not want to stop there, because the e-mail step exists twice, once for sysno and once for LocIde, and the two copies do the same work. Each copy also contains the dialog sequence twice, once for a party without an address and once for a bill without a party. That makes four places where a refusal is handled, and a rule about what a refusal means should have one home.

So I move the address decision into TryGetBatchBillEmail, which takes the row index, hands the address back through an out parameter and returns whether the bill may go out. The dialog itself goes into AskBatchBillEmail, which fills GPartyName and GPartyTown, shows GetEmailId, unticks the row if the answer is empty and returns the answer. Both are private, so BtnPrintData keeps its signature and the call in the form's other partial file is unaffected.

In the loop, each branch calls the new method first and uses continue when it returns false. Nothing in the loop body follows the two branches, so continue only skips the list and array steps for that row. The LocIde branch already uses continue for a null ColSelect, so the style is familiar here. After the check, the existing code that builds the comma list runs unchanged, and the array entry follows without a condition. From then on, every id in a list has an entry in the matching array, in the same order.

Dropping isReady needs some care, because it was declared outside the loop and could in principle have carried over from one row to the next. Reading the conditions shows that it never did: in export mode either a party row or the invno prompt always sets it, and outside export mode it is always set to 1. In export mode, readiness is therefore equivalent to the final address differing from "", which is exactly what the new method returns.

Several party rows with the same fn_sysid are an odd case that I want to leave as it is. Today each matching row is visited and the last one decides both the address and the readiness, while any refusal along the way unticks the grid row. The foreach in the new method overwrites emailId on every pass, and AskBatchBillEmail does the unticking on every refusal, so both effects survive. Returning at the first match would be neater, but it could change which address is used.

The comparison with "" also stays literal. If GetEmailId were to leave GPartyEmail null, the present test treats that as an address, and the new test does the same. Whether the dialog can really do that would have to be checked in GetEmailId, and it is a separate question from the one here, so I do not switch to IsNullOrEmpty.

Outside export mode the result has to be identical. The present code converts fn_sysid and runs the FMastersale lookup in that mode too, and only afterwards ignores the rows it found. I keep that order and return true with an empty address straight after the lookup. A ticked bill with sysno 41 therefore still produces "41" in sysnoStr and "41~" in str. Skipping the lookup would save a little work, but it would also change what happens when fn_sysid holds something that cannot be converted, which nobody needs from this change.

Several comments become false once the order changes. The ones that call the lists "ticked ids", that say reciveEmailIds is never assigned outside export mode, and that describe the else branch as the case where nothing was ticked all need new wording. The file header should also say that a declined bill is left out, since that is now the rule for the batch. SalePrintMax still receives the same kind of lists. It probably also reads str and str1, and if so it now finds the same bills in both, but that is worth confirming.

A test or a manual check should pin down four situations. In a mixed export with one declined bill, the lists and the arrays must name the same ids, for both sysno and LocIde rows. When every bill is declined, no printing may follow and the select message must appear. A bill whose party is not found must still prompt with its invno and an empty town. Finally, with IsExport false no dialog may open, and every ticked bill with an id must still go through.

@@ -5,7 +5,8 @@
  * GlobalDataTable.PrjSetDt and handed to SbillPrint with the bill's LocIde or sysno. With the
  * panel shown it walks the dgvsale grid and gathers the ticked bills into comma lists and
  * "id~email" entries. When GlobalClass.IsExport is set it asks for missing addresses through
- * GetEmailId, then passes the lists and a chosen layout to SalePrintMax. In both modes the layout
+ * GetEmailId, and a bill for which no address is given is unticked and left out of both. It then
+ * passes the lists and a chosen layout to SalePrintMax. In both modes the layout
  * is the Nth matching PrjSetDt row, with N read from a CompSet setting, and sale types 15 and 16
  * fall back to type 1 layouts.
  */
@@ -140,14 +141,14 @@
                 // IndexOutOfRangeException.
                 str1 = new string[9999];
                 str = new string[9999];
-                // loideStr and sysnoStr are comma lists of ticked ids, while loideCnt and
-                // exhsysnoCnt are the next free slots in str1 and str.
+                // loideStr and sysnoStr are comma lists of the ids that are ready to print, in the
+                // same order as the entries in str1 and str, while loideCnt and exhsysnoCnt are
+                // the next free slots in those arrays.
                 string loideStr = "", sysnoStr = ""; ;
                 int loideCnt = 0, exhsysnoCnt = 0;
-                // Outside export mode reciveEmailIds is never assigned, so it stays "" for every
-                // entry.
+                // TryGetBatchBillEmail sets reciveEmailIds for each ticked row; outside export
+                // mode it is "" for every entry.
                 string reciveEmailIds = "";
-                int isReady = 0;
                 int il1;
                 for (il1 = 0; il1 < dgvsale.Rows.Count; il1++)
                 {
@@ -160,8 +161,12 @@
                         if (dgvsale.Rows[il1].Cells["ColSelect"].Value != null && dgvsale.Rows[il1].Cells["ColSelect"].Value.ToString() == 1.ToString() && dgvsale.Rows[il1].Cells["sysno"].Value.ToString() != "")
                         {
 
-                            // The id joins sysnoStr before the e-mail step, so it stays in the
-                            // list even if that step unticks the row and leaves it out of str.
+                            // The e-mail step comes first, so a bill whose address is declined
+                            // reaches neither sysnoStr nor str.
+                            if (TryGetBatchBillEmail(il1, out reciveEmailIds) == false)
+                            {
+                                continue;
+                            }
                             if (sysnoStr == "")
                             {
                                 sysnoStr = dgvsale.Rows[il1].Cells["sysno"].Value.ToString();
@@ -171,88 +176,10 @@
                             {
                                 sysnoStr = sysnoStr + "," + dgvsale.Rows[il1].Cells["sysno"].Value.ToString();
                             }
-                            // An empty or null fn_sysid becomes 0 before the party lookup in
-                            // FMastersale.
-                            int fn_sysid = 0;
-                            if (dgvsale.Rows[il1].Cells["fn_sysid"].Value != null && dgvsale.Rows[il1].Cells["fn_sysid"].Value.ToString() != "")
-                            {
-                                fn_sysid = Convert.ToInt32(dgvsale.Rows[il1].Cells["fn_sysid"].Value.ToString());
-                            }
-                            DataRow[] drEmail = GlobalDataTable.FMastersale.Select("fn_sysid = '" + fn_sysid + "'");
-                            int il = 0;
-                            // In export mode every matching party row is visited, so with several
-                            // matches the last one decides the address and isReady.
-                            if (GlobalClass.IsExport == true)
-                            {
-                                foreach (DataRow r in drEmail)
-                                {
-                                    // A party with no stored address triggers GetEmailId, which
-                                    // receives the name and town through GPartyName and
-                                    // GPartyTown; the answer is read from GPartyEmail after the
-                                    // modal dialog closes.
-                                    if (r["email"].ToString() == "")
-                                    {
-
-                                        GlobalClass.GPartyName = r["Name"].ToString();
-                                        GlobalClass.GPartyTown = r["Town"].ToString();
-                                        GetEmailId g = new GetEmailId();
-                                        g.ShowDialog();
-
-                                        if (GlobalClass.GPartyEmail != "")
-                                        {
-                                            reciveEmailIds = GlobalClass.GPartyEmail;
-                                            isReady = 1;
-                                        }
-                                        else
-                                        {
-                                            // Declining to give an address unticks the row and
-                                            // marks it not ready.
-                                            dgvsale.Rows[il1].Cells["ColSelect"].Value = 0.ToString();
-                                            isReady = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        reciveEmailIds = r["email"].ToString();
-                                        isReady = 1;
-                                    }
-                                    // il records that at least one party row was found, which
-                                    // stops the invoice-number prompt below from also running.
-                                    il = 1;
-                                }
-                            }
-                            // When no party is found, the dialog shows the invno cell as the name
-                            // and an empty town.
-                            if (il == 0 && GlobalClass.IsExport == true)
-                            {
-                                GlobalClass.GPartyName = dgvsale.Rows[il1].Cells["invno"].Value.ToString();
-                                GlobalClass.GPartyTown = "";
-                                GetEmailId g = new GetEmailId();
-                                g.ShowDialog();
-                                if (GlobalClass.GPartyEmail != "")
-                                {
-                                    reciveEmailIds = GlobalClass.GPartyEmail;
-                                    isReady = 1;
-                                }
-                                else
-                                {
-                                    dgvsale.Rows[il1].Cells["ColSelect"].Value = 0.ToString();
-                                    isReady = 0;
-                                }
-                            }
-                            // Outside export no address is needed, so every ticked row is ready.
-                            if (il == 0 && GlobalClass.IsExport == false)
-                            {
-                                isReady = 1;
-                            }
-                            if (isReady == 1)
-                            {
-                                // Each entry is the id, a tilde, then the address, which is empty
-                                // outside export.
-                                str[exhsysnoCnt] = dgvsale.Rows[il1].Cells["sysno"].Value.ToString() + "~" + reciveEmailIds;
-                                exhsysnoCnt = exhsysnoCnt + 1;
-
-                            }
+                            // Each entry is the id, a tilde, then the address, which is empty
+                            // outside export.
+                            str[exhsysnoCnt] = dgvsale.Rows[il1].Cells["sysno"].Value.ToString() + "~" + reciveEmailIds;
+                            exhsysnoCnt = exhsysnoCnt + 1;
                         }
                     }
                     else
@@ -268,6 +195,10 @@
                         // loideStr and str1.
                         if (dgvsale.Rows[il1].Cells["ColSelect"].Value.ToString() == 1.ToString() && dgvsale.Rows[il1].Cells["LocIde"].Value.ToString() != "")
                         {
+                            if (TryGetBatchBillEmail(il1, out reciveEmailIds) == false)
+                            {
+                                continue;
+                            }
                             if (loideStr == "")
                             {
                                 loideStr = dgvsale.Rows[il1].Cells["LocIde"].Value.ToString();
@@ -277,75 +208,15 @@
                             {
                                 loideStr = loideStr + "," + dgvsale.Rows[il1].Cells["LocIde"].Value.ToString();
                             }
-                            int fn_sysid = 0;
-                            if (dgvsale.Rows[il1].Cells["fn_sysid"].Value != null && dgvsale.Rows[il1].Cells["fn_sysid"].Value.ToString() != "")
-                            {
-                                fn_sysid = Convert.ToInt32(dgvsale.Rows[il1].Cells["fn_sysid"].Value.ToString());
-                            }
-                            DataRow[] drEmail = GlobalDataTable.FMastersale.Select("fn_sysid = '" + fn_sysid + "'");
-                            int il = 0;
-                            if (GlobalClass.IsExport == true)
-                            {
-                                foreach (DataRow r in drEmail)
-                                {
-                                    if (r["email"].ToString() == "")
-                                    {
-                                        GlobalClass.GPartyName = r["Name"].ToString();
-                                        GlobalClass.GPartyTown = r["Town"].ToString();
-                                        GetEmailId g = new GetEmailId();
-                                        g.ShowDialog();
-                                        if (GlobalClass.GPartyEmail != "")
-                                        {
-                                            reciveEmailIds = GlobalClass.GPartyEmail;
-                                            isReady = 1;
-                                        }
-                                        else
-                                        {
-                                            dgvsale.Rows[il1].Cells["ColSelect"].Value = 0.ToString();
-                                            isReady = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        reciveEmailIds = r["email"].ToString();
-                                        isReady = 1;
-                                    }
-                                    il = 1;
-                                }
-                            }
-                            if (il == 0 && GlobalClass.IsExport == true)
-                            {
-                                GlobalClass.GPartyName = dgvsale.Rows[il1].Cells["invno"].Value.ToString();
-                                GlobalClass.GPartyTown = "";
-                                GetEmailId g = new GetEmailId();
-                                g.ShowDialog();
-                                if (GlobalClass.GPartyEmail != "")
-                                {
-                                    reciveEmailIds = GlobalClass.GPartyEmail;
-                                    isReady = 1;
-                                }
-                                else
-                                {
-                                    dgvsale.Rows[il1].Cells["ColSelect"].Value = 0.ToString();
-                                    isReady = 0;
-                                }
-                            }
-                            if (il == 0 && GlobalClass.IsExport == false)
-                            {
-                                isReady = 1;
-                            }
-                            if (isReady == 1)
-                            {
-                                // Only ready rows reach str1, while loideStr already holds every
-                                // ticked LocIde.
-                                str1[loideCnt] = dgvsale.Rows[il1].Cells["LocIde"].Value.ToString() + "~" + reciveEmailIds;
-                                loideCnt = loideCnt + 1;
-
-                            }
-                        }
-                    }
-                }
-                // Nothing is printed unless at least one ticked row supplied an id.
+                            // Only ready rows get this far, so str1 and loideStr name the same
+                            // bills.
+                            str1[loideCnt] = dgvsale.Rows[il1].Cells["LocIde"].Value.ToString() + "~" + reciveEmailIds;
+                            loideCnt = loideCnt + 1;
+                        }
+                    }
+                }
+                // Nothing is printed unless at least one ready row supplied an id, so an export in
+                // which every address was declined ends in the else branch.
                 if (loideStr != "" || sysnoStr != "")
                 {
                     try
@@ -427,12 +298,74 @@
                 }
                 else
                 {
-                    // When no ids were ticked at all, ProgFrmClose still runs before the prompt.
+                    // When no bill was ticked, or every ticked bill was declined and unticked,
+                    // ProgFrmClose still runs before the prompt.
                     this.Invoke(new MyDelegate(ProgFrmClose));
                     MessageBox.Show("Select one bill to print", "Message", MessageBoxButtons.OK, MessageBoxIcon.Question);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the ticked bill in the given dgvsale row may be printed and which
+        /// address goes with it. Returns false only in export mode, when no address was given.
+        /// </summary>
+        private bool TryGetBatchBillEmail(int rowIndex, out string emailId)
+        {
+            emailId = "";
+            // An empty or null fn_sysid becomes 0 before the party lookup in FMastersale.
+            int fn_sysid = 0;
+            if (dgvsale.Rows[rowIndex].Cells["fn_sysid"].Value != null && dgvsale.Rows[rowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                fn_sysid = Convert.ToInt32(dgvsale.Rows[rowIndex].Cells["fn_sysid"].Value.ToString());
+            }
+            DataRow[] drEmail = GlobalDataTable.FMastersale.Select("fn_sysid = '" + fn_sysid + "'");
+            // Outside export no address is needed, so every ticked row is ready.
+            if (GlobalClass.IsExport == false)
+            {
+                return true;
+            }
+            // When no party is found, the dialog shows the invno cell as the name and an empty
+            // town.
+            if (drEmail.Length == 0)
+            {
+                emailId = AskBatchBillEmail(rowIndex, dgvsale.Rows[rowIndex].Cells["invno"].Value.ToString(), "");
+                return emailId != "";
+            }
+            // Every matching party row is visited, so with several matches the last one decides
+            // the address and the result.
+            foreach (DataRow r in drEmail)
+            {
+                if (r["email"].ToString() == "")
+                {
+                    emailId = AskBatchBillEmail(rowIndex, r["Name"].ToString(), r["Town"].ToString());
+                }
+                else
+                {
+                    emailId = r["email"].ToString();
+                }
+            }
+            return emailId != "";
+        }
+
+        /// <summary>
+        /// Asks for a missing address through GetEmailId and returns the answer. An empty answer
+        /// unticks the given dgvsale row.
+        /// </summary>
+        private string AskBatchBillEmail(int rowIndex, string partyName, string partyTown)
+        {
+            // GetEmailId receives the name and town through GPartyName and GPartyTown; the answer
+            // is read from GPartyEmail after the modal dialog closes.
+            GlobalClass.GPartyName = partyName;
+            GlobalClass.GPartyTown = partyTown;
+            GetEmailId g = new GetEmailId();
+            g.ShowDialog();
+            if (GlobalClass.GPartyEmail == "")
+            {
+                dgvsale.Rows[rowIndex].Cells["ColSelect"].Value = 0.ToString();
+            }
+            return GlobalClass.GPartyEmail;
         }
 
         #endregion Methods
